When a bomb drop or an item conversion asks the grid for an element it was not built with, the failure is a bare dictionary error. It does not say which input was wrong or which elements the grid holds. An empty list of conversion targets fails with an equally vague index error. These errors should name the offending input and element id, and list the elements the grid has, so that bad mission or ability data can be traced from the message. Exception types stay as they are, except that a null element id should be reported like any other unknown element. Valid input must behave as before.

The grid keeps its shared items in two dictionaries keyed by element id, and several methods index them directly with ids that come from outside. Fill does it with `bombItems[bombId]`, and four of the five conversion methods do it with `elementItems[...]`. When the id is not one the grid was built with, the indexer throws KeyNotFoundException. That is a sensible exception, but its text comes from the dictionary, which knows nothing about bombs, conversions or grids.

This matters because the ids and the set of elements come from different places. Battle builds the grid from the mission's elements, while conversion targets come from the active ability or the outlaw, and the default bomb element comes from a random outlaw element. If a mission leaves out an element that an ability converts to, the lookup fails. The person who has to fix it needs two facts: which id was asked for, and which ids the grid has.

Fill has an extra twist. An empty entry in `bombsToDrop` is replaced by `defaultBombElementId` before the lookup, so even someone who knows the id cannot tell whether the list or the default supplied it. I therefore want to record the source next to the id: the list position when the entry is used as given, and the default's parameter name when it is substituted. `addCounter` is already the index into the list at that point, so the position costs nothing to work out.

Take a grid with `element_earth` and `element_plant`, at least two empty cells, `bombsToDrop` holding an empty string and then `element_fire`, and a default of `element_earth`. Today the first entry resolves to the earth bomb and the second throws the dictionary's generic missing-key message. Afterwards the first still resolves to the earth bomb, and the second throws the same exception type with the text "bombsToDrop[1] asks for element 'element_fire', which this grid does not have (it has: element_earth, element_plant)". Had the default been the bad id, the message would start with `defaultBombElementId` instead.

One generic private helper can serve both dictionaries, since the only difference is the item type stored in them. It takes the dictionary, the id and a short description of the source, and either returns the shared instance or throws. Returning the stored instance is important, because cells are meant to hold these shared objects and not fresh copies. Two nearly identical lookups, one for bombs and one for elements, would invite the messages to drift apart.

A null id needs a decision. The dictionary indexer answers null with ArgumentNullException about its own `key` parameter, which sends the reader to the wrong place. It can happen in Fill when an entry is empty and the default is null as well. I fold that case into the same KeyNotFoundException, where the id shows as empty quotes beside the source. It is the one case where the exception type changes, and nothing that works today is affected, because that path already throws.

The two overloads that take a target list have a second weak spot. With an empty `toElements`, the scaled random value floors to 0 and `toElements[0]` throws ArgumentOutOfRangeException about an index the caller never passed. I keep that type but give it the parameter name `toElements` and a sentence saying that the list of targets is empty. Both overloads contain the same pick expression, so it moves into one helper that makes the check, draws the index and does the lookup. A non-empty list still uses exactly one `RandomUtils.ValueSingle()` draw per converted cell, with the same scaling and flooring.

The tempting alternative is to validate every target before the scan starts. That would be stricter than today: a call whose `fromElements` matches no cell succeeds now whatever the targets are, and a list with one unknown target succeeds whenever the random picks miss it. Rejecting such calls up front could break abilities that currently play out fine, so the checks stay at the moment a cell is converted. The price is that cells converted before a failing pick stay converted, just as they do now. Falling back to another element would be worse still, since it would hide the bad data.

The summary on the list overload of `ConvertToElement` says that a target outside `elementItems` throws. It should also cover the empty list and say that both failures only arise when a cell is actually converted. The remark about scaling and flooring belongs with the pick, so it goes into the helper.

Tests should pin the exception type and check that the message contains the source, the requested id and the grid's ids, for a bad list entry and for a bad default in Fill, and for both kinds of conversion target. Another should cover a null default with an empty entry. For empty targets, one case should have a matching cell and expect the named `toElements` error, and one should have no matching cell and expect an empty result without an exception. A plain successful conversion should still place the grid's shared element item.

@@ -269,14 +269,16 @@
 					{
 						// Add bombs as long as there are any in the list
 						var bombId = bombsToDrop[addCounter];
+						var bombSource = "bombsToDrop[" + addCounter + "]";
 						if(String.IsNullOrEmpty(bombId))
 						{
 							bombId = defaultBombElementId;
+							bombSource = "defaultBombElementId";
 						}
 						
 						// Throws KeyNotFoundException when the id is not one of this grid's
-						// elements.
-						bag.Add(bombItems[bombId]);
+						// elements; the message tells a bad list entry from a bad default.
+						bag.Add(FindItem(bombItems, bombId, bombSource));
 					}
 					else
 					{
@@ -577,9 +579,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the shared item stored for an element id. An id this grid was not built with,
+	/// including null, throws KeyNotFoundException; the message names the input the id came from,
+	/// the id itself and the ids the grid has.
+	/// </summary>
+	private T FindItem<T>(Dictionary<string, T> itemsById, string elementId, string source) where T : GridItem
+	{
+		T item;
+		if(elementId == null || !itemsById.TryGetValue(elementId, out item))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"{0} asks for element '{1}', which this grid does not have (it has: {2})",
+				source, elementId, string.Join(", ", itemsById.Keys.ToArray())));
+		}
+		return item;
+	}
+	
+	/// <summary>
+	/// Picks the element item for one converted cell at random from toElements. Only the picked
+	/// target is looked up, so an unknown element in the list throws only when it is drawn.
+	/// </summary>
+	private GridElementItem PickTargetItem(List<SMElement> toElements)
+	{
+		if(toElements.Count == 0)
+		{
+			throw new ArgumentOutOfRangeException("toElements",
+				"Cannot convert a grid item: the list of target elements is empty");
+		}
+		
+		// The random value, scaled by toElements.Count and floored, gives the list index.
+		int index = Mathf.FloorToInt(RandomUtils.ValueSingle() * toElements.Count);
+		return FindItem(elementItems, toElements[index].Id, "toElements[" + index + "]");
+	}
+	
+	/// <summary>
 	/// Only GridElementItem cells whose element is in fromElements change; bombs and HEAL cells
-	/// stay. Each changed cell gets its own random pick from toElements, and a target whose Id is
-	/// not in elementItems throws.
+	/// stay. Each changed cell gets its own random pick from toElements. An empty toElements, or
+	/// a picked target this grid does not have, throws when a cell is about to be converted.
 	/// </summary>
 	public List<GridItemConversion> ConvertToElement(List<SMElement> fromElements, List<SMElement> toElements)
 	{
@@ -595,9 +631,7 @@
 					GridElementItem elementItem = item as GridElementItem;
 					if(fromElements.Contains(elementItem.Element))
 					{
-						// The random value, scaled by toElements.Count and floored, gives the list
-						// index.
-						SetItem(column, row, elementItems[toElements[Mathf.FloorToInt(RandomUtils.ValueSingle() * toElements.Count)].Id]);
+						SetItem(column, row, PickTargetItem(toElements));
 						convertedItems.Add(new GridItemConversion(column, row));
 					}
 				}
@@ -624,7 +658,7 @@
 					GridElementItem elementItem = item as GridElementItem;
 					if(fromElements.Contains(elementItem.Element))
 					{
-						SetItem(column, row, elementItems[toElement.Id]);
+						SetItem(column, row, FindItem(elementItems, toElement.Id, "toElement"));
 						convertedItems.Add(new GridItemConversion(column, row));
 					}
 				}
@@ -649,7 +683,7 @@
 				GridItem item = items[column, row];
 				if(item._Type == GridItemType.HEAL)
 				{
-					SetItem(column, row, elementItems[toElements[Mathf.FloorToInt(RandomUtils.ValueSingle() * toElements.Count)].Id]);
+					SetItem(column, row, PickTargetItem(toElements));
 					convertedItems.Add(new GridItemConversion(column, row));
 				}
 			}
@@ -669,7 +703,7 @@
 				GridItem item = items[column, row];
 				if(item._Type == GridItemType.HEAL)
 				{
-					SetItem(column, row, elementItems[toElement.Id]);
+					SetItem(column, row, FindItem(elementItems, toElement.Id, "toElement"));
 					convertedItems.Add(new GridItemConversion(column, row));
 				}
 			}
